Loading the product catalog breaks on entries that leave out a field the code otherwise treats as optional. A null Description or Consumable is accepted, but an entry without that key throws, as does one without UsageCount, Bundle or VirtualCurrencyPrices. A null ItemClass also throws, although productType is documented as keeping its default in that case. One sparse entry should not get in the way of loading products.

Treat a missing field the same as a null one everywhere in an entry, including bundle contents and individual currency amounts. ItemId stays mandatory, and complete entries must produce exactly the products they do today.

The conversion of a catalog entry into an ADProduct has two ideas of what optional means. Description and DisplayName are compared with null and fall back to an empty string, and Consumable and Bundle are cast with as and then tested for null. All of these values are fetched through the dictionary indexer first, though, and the indexer of a generic Dictionary throws KeyNotFoundException when the key is absent. So the null tests only help when the key is present with an explicit null.

The same pattern repeats one level down. UsageCount is read by indexer from the consumable dictionary and then checked for null, BundledVirtualCurrencies is read that way from the bundle, and BundledItems is read that way before a cast to IEnumerable. In each case the code plainly expects the value to be missing sometimes, and in each case it survives only one of the two ways JSON can express that.

Prices have the opposite gap. The price helper calls ContainsKey for CN, GG and RM, so an absent code is fine, but the dictionary itself is passed in straight from a cast. If VirtualCurrencyPrices is null, pfPrices is null and the first ContainsKey call throws a NullReferenceException. A code that is present with a null value also fails, because ToString is called on it. The bundled currency helper shares that second weakness.

ItemClass is the most telling case. The type step checks itemClassObj for null before mapping it, and the comment on productType promises the enum default for a null class. That branch can never see a null, because product.itemID is assigned earlier from the same key with a direct ToString call, which throws first. The documented behaviour is therefore unreachable, and I want to make it real instead of rewriting the comment to match the crash.

Take an entry with ItemId "coins_12", ItemClass "Coins" and VirtualCurrencyPrices holding CN 100, and nothing else. Today the ID and the class are read, and then the lookup of Description throws KeyNotFoundException. With the new reading, description and title are empty strings, quantity stays at its starting 1, price becomes 100, and priceHC and priceRM stay at 0. Nothing about that entry is ambiguous, so there is no good reason to refuse it.

The rule I settle on is that a missing key and a null value mean the same thing, and that this is decided in one place. A small private reader uses TryGetValue and returns null for both, and three thin readers on top of it give a nested dictionary, a string with an empty fallback, and an int with a fallback supplied by the caller. The mapping code then states which field it wants and what applies without it.

The smaller alternative is to put a ContainsKey test in front of each indexer, as the currency helpers already do. That would work, but it adds a second condition beside every existing null test, and the next field someone maps would need both again. The other tempting route is to catch exceptions around each entry and skip the ones that fail. That would drop a perfectly usable product because it has no description, and it would hide malformed data as well.

ItemId stays on the indexer on purpose. It becomes uniqueProductID, which the lookups key on, and Store asks for products by exactly that ID. A product without one could not be found that way, so an empty string there would only move the failure somewhere less obvious. An entry with no ItemId keeps throwing, and I reword the comment above those assignments so that it says which field is required and how the rest are treated.

For an absent or null ItemClass, itemID becomes an empty string and productType is left alone. The type step has to keep working on the raw value and not on the string version: an empty string passed to PFItemClassToADItemType is a class name to be mapped, while no class means no mapping at all. Keeping the itemClassObj null test preserves that distinction. PurchaseController passes itemID to a booster lookup that reports success through an out parameter, so an empty string is probably handled there as an unknown item, but that is worth checking.

The int reader takes the current field value as its fallback, which lets the currency code collapse to plain assignments without changing results. Reading CN into price with product.price as the fallback leaves the field as it was when the code is absent, just as the ContainsKey version does. For bundled currencies the order matters: CN is read first and GG second, so a bundle with CN 500 and GG 20 still ends with quantity 20, and one with only CN 500 still ends with 500, because the GG read falls back to the value just stored.

I keep int.Parse for values that are present. A fractional or textual amount throws today, and it should still throw, because such a value is wrong data and not omitted data; turning it into 0 or 1 could put a product on sale at the wrong price. So the tolerance covers absence only. The null check for the whole price dictionary goes at the call, in the same style as the existing check on pfBundledCurrencies, which keeps the readers free of a null dictionary case.

A missing VirtualCurrencyPrices then means that all three price fields stay at 0, which is already what the field comment says about a missing code. PlayerStatsController clamps price and priceHC at zero before adding them to its totals, so zeros fit there. Whether a shop screen should offer something with no price at all is a separate question, and one the data already raises today when the price dictionary is present but empty.

In the bundle step, an absent BundledItems now gives a null enumerable, which the comment there already describes as yielding no IDs, so bundleItems stays untouched. VendingMachineController indexes bundleItems for the products it displays, so a bundle without that list probably deserves a glance there, but a null BundledItems leads to the same state today. No field on ADProduct is added or renamed, so what JsonUtility writes for a product keeps its shape.

Tests should feed FromPlayfabJSON a complete entry and pin every field, to prove that existing catalogs map as before. Next to that belong the sparse "coins_12" entry, the same entry with explicit nulls giving an equal product, and an entry with no ItemClass that ends with an empty itemID and the default productType. A bundle with CN 500 and GG 20 should give 20, a null GG beside CN 500 should give 500, and an entry without ItemId should still throw, as should a UsageCount of 1.5.

@@ -43,7 +43,7 @@
     {
         /// <summary>
         /// Set from ItemClass through PFItemClassToADItemType, and left at the enum default when
-        /// ItemClass is null.
+        /// ItemClass is null or missing.
         /// </summary>
         public ADProductType productType;
         /// <summary>
@@ -52,7 +52,8 @@
         /// </summary>
         public string uniqueProductID;
         /// <summary>
-        /// Filled with the same ItemClass string that decides productType, not with ItemId.
+        /// Filled with the same ItemClass string that decides productType, not with ItemId; empty
+        /// when ItemClass is null or missing.
         /// </summary>
         public string itemID;
         public string title;
@@ -165,36 +166,32 @@
                 Dictionary<string, object> jsonPFProduct = deserializedList[i];
                 ADProduct product = new ADProduct();
 
-                // ItemId and ItemClass are read through the indexer, so every catalog entry must
-                // contain both keys; Description and DisplayName fall back to empty strings when
-                // null.
+                // ItemId is read through the indexer because lookups key on it, so every catalog
+                // entry must contain it. All other fields are optional, and a missing key is
+                // treated the same as a null value.
                 product.uniqueProductID = jsonPFProduct["ItemId"].ToString();
-                product.itemID = jsonPFProduct["ItemClass"].ToString();
-                product.description = (jsonPFProduct["Description"] == null) ? string.Empty : jsonPFProduct["Description"].ToString();
-                product.title = (jsonPFProduct["DisplayName"] == null) ? string.Empty : jsonPFProduct["DisplayName"].ToString();
+                product.itemID = GetPFString(jsonPFProduct, "ItemClass");
+                product.description = GetPFString(jsonPFProduct, "Description");
+                product.title = GetPFString(jsonPFProduct, "DisplayName");
 
                 //CONSUMABLES:
                 product.quantity = 1;
                 // UsageCount replaces the starting quantity of 1; for example, UsageCount 5 gives
                 // quantity 5.
-                Dictionary<string, object> pfConsumableDict = jsonPFProduct["Consumable"] as Dictionary<string, object>;
+                Dictionary<string, object> pfConsumableDict = GetPFDict(jsonPFProduct, "Consumable");
                 if (pfConsumableDict != null)
                 {
-                    object usageVal = pfConsumableDict["UsageCount"];
-                    if (usageVal != null)
-                    {
-                        product.quantity = int.Parse(usageVal.ToString());
-                    }
+                    product.quantity = GetPFInt(pfConsumableDict, "UsageCount", product.quantity);
                 }
 
                 //BUNDLES:
-                Dictionary<string, object> pfBundle = jsonPFProduct["Bundle"] as Dictionary<string, object>;
+                Dictionary<string, object> pfBundle = GetPFDict(jsonPFProduct, "Bundle");
                 // The bundled-currency step runs after the consumable step, so for an entry that
                 // has both, the currency amount decides quantity.
                 Dictionary<string, object> pfBundledCurrencies = null;
                 if (pfBundle != null)
                 {
-                    pfBundledCurrencies = pfBundle["BundledVirtualCurrencies"] as Dictionary<string, object>;
+                    pfBundledCurrencies = GetPFDict(pfBundle, "BundledVirtualCurrencies");
                 }
                 if (pfBundledCurrencies != null)
                 {
@@ -202,14 +199,18 @@
                 }
 
                 //TYPE:
-                object itemClassObj = jsonPFProduct["ItemClass"];
+                object itemClassObj = GetPFValue(jsonPFProduct, "ItemClass");
                 if (itemClassObj != null)
                 {
                     product.productType = PFItemClassToADItemType(itemClassObj.ToString());
                 }
 
                 //PRICE:
-                SetProductPriceFromPFDict(product, jsonPFProduct["VirtualCurrencyPrices"] as Dictionary<string, object>);
+                Dictionary<string, object> pfPrices = GetPFDict(jsonPFProduct, "VirtualCurrencyPrices");
+                if (pfPrices != null)
+                {
+                    SetProductPriceFromPFDict(product, pfPrices);
+                }
 
                 //BUNDLED ITEMS:
                 if (pfBundle != null)
@@ -289,43 +290,58 @@
         }
 
         //PRIVATE:
+        /// <summary>
+        /// Reads an optional catalog field; null means that the key is missing or its value is
+        /// null.
+        /// </summary>
+        private static object GetPFValue(Dictionary<string, object> pfDict, string key)
+        {
+            object value;
+            return pfDict.TryGetValue(key, out value) ? value : null;
+        }
+
+        private static Dictionary<string, object> GetPFDict(Dictionary<string, object> pfDict, string key)
+        {
+            return GetPFValue(pfDict, key) as Dictionary<string, object>;
+        }
+
+        private static string GetPFString(Dictionary<string, object> pfDict, string key)
+        {
+            object value = GetPFValue(pfDict, key);
+            return (value == null) ? string.Empty : value.ToString();
+        }
+
+        private static int GetPFInt(Dictionary<string, object> pfDict, string key, int fallback)
+        {
+            // Only an absent value gives the fallback; a value that is not an integer still makes
+            // int.Parse throw.
+            object value = GetPFValue(pfDict, key);
+            return (value == null) ? fallback : int.Parse(value.ToString());
+        }
+
         private void SetProductPriceFromPFDict(ADProduct product, Dictionary<string, object> pfPrices)
         {
-            // Each currency code is optional, and a code that is absent leaves its field
+            // Each currency code is optional, and a code that is absent or null leaves its field
             // unchanged; for example, {"CN":100,"GG":5} sets price to 100 and priceHC to 5, while
             // priceRM stays 0.
-            if (pfPrices.ContainsKey("CN"))
-            {
-                product.price = int.Parse(pfPrices["CN"].ToString());
-            }
-            if (pfPrices.ContainsKey("GG"))
-            {
-                product.priceHC = int.Parse(pfPrices["GG"].ToString());
-            }
-            if (pfPrices.ContainsKey("RM"))
-            {
-                product.priceRM = int.Parse(pfPrices["RM"].ToString());
-            }
+            product.price = GetPFInt(pfPrices, "CN", product.price);
+            product.priceHC = GetPFInt(pfPrices, "GG", product.priceHC);
+            product.priceRM = GetPFInt(pfPrices, "RM", product.priceRM);
         }
 
         private void SetProductQuatityFromBundledCurrencies(ADProduct product, Dictionary<string, object> currencies)
         {
-            // GG is checked last, so when both codes are bundled the quantity ends as the GG
+            // GG is read last, so when both codes are bundled the quantity ends as the GG
             // amount; CN 500 with GG 20 gives 20.
-            if (currencies.ContainsKey("CN"))
-            {
-                product.quantity = int.Parse(currencies["CN"].ToString());
-            }
-            if (currencies.ContainsKey("GG"))
-            {
-                product.quantity = int.Parse(currencies["GG"].ToString());
-            }
+            product.quantity = GetPFInt(currencies, "CN", product.quantity);
+            product.quantity = GetPFInt(currencies, "GG", product.quantity);
         }
 
         private void SetProductBundleFromPFDict(ADProduct product, Dictionary<string, object> pfBundle)
         {
-            // A null or non-array BundledItems yields no IDs, which leaves bundleItems untouched.
-            IEnumerable deserializedItems = pfBundle["BundledItems"] as IEnumerable;
+            // A missing, null or non-array BundledItems yields no IDs, which leaves bundleItems
+            // untouched.
+            IEnumerable deserializedItems = GetPFValue(pfBundle, "BundledItems") as IEnumerable;
 
             Dictionary<string, int> bundledCounts = new Dictionary<string, int>();
 
